Checking whether a promotion condition record carries any condition can give the wrong answer when two sales are evaluated at once. The answer is built up in state shared by every record, so one record's check can wipe or replace another's, and a restricted promotion can look unrestricted. The "covers every article" check has a similar window: a second reader of the same article-scope record can pick up an unfinished answer. Each answer should depend only on the record being asked about. Results for a single caller, and the per-record remembering of the article answer, must stay as they are.

HayCondiciones answers a question about one condicionpromo, but it works out the answer in _HayCondiciones, a private static field. There is one such field for the whole process, whatever record is passed in. The method sets it to false, runs through thirteen checks that can each turn it to true, and then reads it back in the return. Between the reset and the return, any other call to the same method writes to the same place.

The second static field, debeReconstruirHayCondiciones, looks like the switch of a cache. It starts as true and the method tests it, but the method never sets it to false, so the block is rebuilt on each call. That is fortunate, because clearing it would make the first record's answer the answer for every later record. As it stands, the pair of fields saves no work and only provides somewhere for two calls to collide.

Take record A with clienteID "C1" and record B with nothing set, checked on two threads. A resets the field, finds the customer and writes true. Before A reaches its return, B enters and writes false. A then returns false, so a promotion restricted to one customer is reported as having no conditions. The reverse also happens: B can finish its checks, A can write true, and B returns true with nothing set on it.

With the new lines, the same two calls share nothing. A evaluates its own clienteID inside HayCondicionCliente and returns true. B finds every group empty and returns false. No ordering of the two calls changes either result, because there is no intermediate value outside the expression being evaluated. On a single thread the answers are the ones the present lines give.

TodosLosArts has a milder form of the same weakness. Its answer lives on the artspromo itself, which is a sensible place, since it belongs to that record. The trouble is the order of the writes: debeReconstruirTodosArts goes to false first, then _TodosLosArts goes to true, and only afterwards do the six filters get a chance to turn it to false. For that stretch the record claims to have a finished answer that it does not have.

Suppose a record has only marcaID "M1" and its flag is true. One reader clears the flag and writes the provisional true. A second reader arrives, sees the flag down, skips the block and returns true, so a promotion for one brand is taken to cover every article. Under the new lines the first reader computes false from HayFiltros, stores false, and clears the flag last. A second reader either still sees the flag up and computes false for itself, or sees it down after false has been stored.

I keep the cache on artspromo rather than computing afresh each time as I do for the conditions. The comment above the block states a contract: changes to the IDs are seen only after the flag is set back to true. Other code probably raises that flag, and may read the stored value, so both members go on being written. Only the order changes, along with the fact that the answer is written once instead of passing through a provisional value.

A lock around each method would be the other obvious route. For HayCondiciones it would protect a field that has no reason to exist, and it would make unrelated sales wait for each other. Marking the static fields as per-thread would stop the collision while leaving the misleading rebuild flag in place. Moving the pair onto condicionpromo would introduce a real cache with a staleness rule that callers do not have today. Reading a handful of members is cheap enough that plain evaluation is the better choice.

For the conditions I split the long run of checks into groups that follow the header's own wording: customer, document, payment, location and amount. HayLocalizacion already tests ciudadID and dptoID in the same way as the two checks it replaces, and HayMontoOCant is already called by the present code. The customer, document and payment groups become small private helpers. They stay private because nothing needs to ask those narrower questions from outside yet.

The grouping must lose nothing, so I account for all thirteen checks. Customer takes empleados, tarjetahabientes, cumpleanoscli, clienteID, grupoterID and antiguedadcli. Document takes vendedorID, tipodocID and tipodocgrupoID, and payment takes fpagoID. Location takes the two IDs, and the amount call is the last. The comparison on antiguedadcli stays strictly greater than zero, so 0 or a negative value still does not count as a condition, while 1 does.

Joining the groups with a short-circuiting or means that later members are not read once one is found set, whereas the present code reads them all. That would matter only if reading one of them had a side effect, and these are probably plain data members. The order of the groups differs slightly from the order of the old checks, since antiguedadcli now sits with the customer. For a yes or no answer that makes no difference.

On the article side, HayFiltros carries the same six tests that TodosLosArts makes now: line, group, brand, article, supplier and warehouse. It is phrased positively, and the caller negates it, so a record with none of them set gives true from TodosLosArts and a record with only marcaID gives false, as today. An empty string still counts as unset, because every test goes through EsNull. I add no further filter, since that would change which records count as covering every article.

I do not claim that artspromo becomes safe for arbitrary concurrent use. If one thread changes marcaID while another is computing the answer, the result still depends on timing, and whoever changes the IDs still has to raise the flag afterwards. What goes away is the provisional true that the method itself exposes. The header comment gains a sentence saying that answers come only from the record passed in and that none is kept in static state, so that nobody brings the fields back as an optimisation.

Tests should set each of the thirteen conditions alone on an otherwise empty condicionpromo and expect true, with the empty record and an antiguedadcli of 0 giving false. Checking two different records in parallel many times, each against its own expected answer, covers the collision, though such a test can only make a failure likely. For artspromo, each of the six filters alone should give false and none should give true. After a first call the flag should be down, and a changed ID should go unnoticed until the flag is raised again.

@@ -3,7 +3,8 @@
  * article-scope record (artspromo) they tell whether it covers every article and whether a given
  * article and item line meet each of its filters. For a condition record (condicionpromo) they
  * tell whether any customer, document, payment, location or amount condition is set, and how the
- * amount conditions read. Null and empty strings both count as an unset ID throughout.
+ * amount conditions read. Null and empty strings both count as an unset ID throughout. Answers
+ * are worked out only from the record passed in, and none is kept in static state.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
         {
             return string.IsNullOrEmpty(str);
         }
+
+        // True when at least one of the six filters is set, warehouse included; for example, a
+        // record with only marcaID set gives true. It only reads the record.
+        private static bool HayFiltros(artspromo artprom)
+        {
+            return !EsNull(artprom.lineaID)
+                || !EsNull(artprom.grupoID)
+                || !EsNull(artprom.marcaID)
+                || !EsNull(artprom.articuloID)
+                || !EsNull(artprom.proveedorID)
+                || !EsNull(artprom.bodegaID);
+        }
+
         /// <summary>
         /// Si no se define Artículo <br></br>
         ///	Linea, grupo, marca, provee, bodega y articulo va null <br></br>
@@ -37,22 +51,10 @@
             // the IDs are seen only after the flag is set back to true.
             if (artspromo.debeReconstruirTodosArts)
             {
+                // The finished answer is stored in one write, and the flag is cleared only after
+                // it, so the record does not announce an answer that is still being built.
+                artspromo._TodosLosArts = !HayFiltros(artspromo);
                 artspromo.debeReconstruirTodosArts = false;
-                // Starts as true, and any one of the six filters being set (warehouse included)
-                // turns it false; for example, a record with only marcaID set gives false.
-                artspromo._TodosLosArts = true;
-                if (!EsNull(artspromo.lineaID))
-                    artspromo._TodosLosArts = false;
-                if (!EsNull(artspromo.grupoID))
-                    artspromo._TodosLosArts = false;
-                if (!EsNull(artspromo.marcaID))
-                    artspromo._TodosLosArts = false;
-                if (!EsNull(artspromo.articuloID))
-                    artspromo._TodosLosArts = false;
-                if (!EsNull(artspromo.proveedorID))
-                    artspromo._TodosLosArts = false;
-                if (!EsNull(artspromo.bodegaID))
-                    artspromo._TodosLosArts = false;
             }
             return artspromo._TodosLosArts;
         }
@@ -98,9 +100,6 @@
 
     internal static class ExtensionsCondicionpromo
     {
-        private static bool debeReconstruirHayCondiciones = true;
-        private static bool _HayCondiciones = false;
-
         private static bool EsNull(string str)
         {
             return string.IsNullOrEmpty(str);
@@ -108,44 +107,43 @@
 
         public static bool HayCondiciones(this condicionpromo condiprom)
         {
-            // Returns true when at least one flag or ID is set, when antiguedadcli is positive, or
-            // when there is a positive amount or quantity; each check can only turn the result on.
-            if (debeReconstruirHayCondiciones)
-            {
-                _HayCondiciones = false;
-                if (condiprom.empleados)
-                    _HayCondiciones = true;
-                if (condiprom.tarjetahabientes)
-                    _HayCondiciones = true;
-                if (condiprom.cumpleanoscli)
-                    _HayCondiciones = true;
-                if (!EsNull(condiprom.clienteID))
-                    _HayCondiciones = true;
-                if (!EsNull(condiprom.grupoterID))
-                    _HayCondiciones = true;
-                if (!EsNull(condiprom.vendedorID))
-                    _HayCondiciones = true;
-                if (!EsNull(condiprom.tipodocID))
-                    _HayCondiciones = true;
-                if (!EsNull(condiprom.tipodocgrupoID))
-                    _HayCondiciones = true;
-                if (!EsNull(condiprom.fpagoID))
-                    _HayCondiciones = true;
-                if (!EsNull(condiprom.ciudadID))
-                    _HayCondiciones = true;
-                if (!EsNull(condiprom.dptoID))
-                    _HayCondiciones = true;
-                if (condiprom.antiguedadcli > 0)
-                    _HayCondiciones = true;
-                if (condiprom.HayMontoOCant())
-                    _HayCondiciones = true;
-            }
-            return _HayCondiciones;
+            // Returns true when at least one group has a condition set. The answer is read from
+            // this record on every call, so checks on different records cannot affect each other.
+            return HayCondicionCliente(condiprom)
+                || HayCondicionDocumento(condiprom)
+                || HayCondicionPago(condiprom)
+                || condiprom.HayLocalizacion()
+                || condiprom.HayMontoOCant();
         }
 
         public static bool HayLocalizacion(this condicionpromo condiprom)
         {
             return !EsNull(condiprom.ciudadID) | !EsNull(condiprom.dptoID);
+        }
+
+        // Customer conditions: any of the flags or IDs, or a strictly positive antiguedadcli.
+        private static bool HayCondicionCliente(condicionpromo condiprom)
+        {
+            return condiprom.empleados
+                || condiprom.tarjetahabientes
+                || condiprom.cumpleanoscli
+                || !EsNull(condiprom.clienteID)
+                || !EsNull(condiprom.grupoterID)
+                || condiprom.antiguedadcli > 0;
+        }
+
+        // Document conditions; vendedorID is counted here together with the document type.
+        private static bool HayCondicionDocumento(condicionpromo condiprom)
+        {
+            return !EsNull(condiprom.vendedorID)
+                || !EsNull(condiprom.tipodocID)
+                || !EsNull(condiprom.tipodocgrupoID);
+        }
+
+        // Payment condition.
+        private static bool HayCondicionPago(condicionpromo condiprom)
+        {
+            return !EsNull(condiprom.fpagoID);
         }
 
         public static bool HayMontoOCant(this condicionpromo condipromo)
